Applying a default thermometer preset overwrites range, unit, level, resolution, immersion mode, fluid and tolerances on the device under test, and often the calibration points in the window's profile. Nothing keeps the earlier values, so someone who confirms the wrong preset has to retype everything. We want a way to step back: each applied preset can be undone, newest first, returning those values and the indicator points to what they were just before it. The view needs something to bind a button to, and a way to know whether there is anything to undo. Applying a preset stays as it is.

GetDefaultThermometerInfo is a bulk overwrite. Once the dialog is confirmed with a preset that has a Number, it copies the range, unit, level, resolution, immersion mode, fluid and tolerances onto the UUT, and writes the preset's calibration points into the window's temperature profile when there are any. The dialog is the only safety net: cancelling leaves everything as it was, but after confirming there is no route back.

The loss is worst for the two things that take longest to type. In the custom branch the tolerance list is replaced by an empty ObservableCollection, and the comment there says plainly that earlier entries are discarded. The indicator item's Points are treated the same way: a new collection is assigned and filled from the preset. The view model keeps no reference to either old collection.

Take an indicator item with points 0, 50 and 100, and a preset that carries -10, 0 and 20. Today, after confirming, Points holds -10, 0 and 20, and this class has nothing that still leads to 0, 50 and 100. With the new code the same confirmation gives the same -10, 0 and 20, but the collection holding 0, 50 and 100 is remembered, and running the restore command assigns it back to the same item.

I considered asking for an extra confirmation, or offering switches for which parts of a preset to take. Neither solves the real case, which is noticing the mistake after seeing the result. Switches would also allow odd mixtures, such as a new range with tolerance segments that no longer cover it. Returning to the earlier state as a whole avoids that.

One remembered state would be enough for a single mistake, but people probably try two or three presets in a row when unsure. With a single slot, the second preset would push out the hand-typed values, which are the ones worth keeping. A stack of restore actions costs no more code and lets each step return to the state before the matching preset. If someone applies A and then B, the first restore gives A's values plus whatever was adjusted by hand before B, and the second gives the starting values.

I store each step as an Action closing over local variables rather than as a small class with a field per value. The values are only ever read to be written back to the same properties, so a holder class would repeat every property three times for no gain. Inferred locals also keep the capture tied to whatever type each UUT property has.

The capture has to happen before the first assignment, so it goes at the very top of the confirmed branch, ahead of GraurationType. That has a useful side effect: if something throws halfway through applying a preset, the earlier state is already on the stack and can still be brought back. A cancelled dialog never reaches that point, so it adds no step.

The profile needs its own treatment, because it is touched only when the preset carries calibration points. If a preset has none, a restore should leave the profile alone too; otherwise it could roll back work on the points that the preset had nothing to do with. I evaluate that condition once, into changesProfile, and use it both for the capture and for the existing branch, so the two cannot drift apart.

Within the profile there are three starting situations. If the window's profile is not a temperature profile, applying the preset creates a new one, so restoring means assigning the former value back, which may be null. If it is a temperature profile with an indicator item, the item's old Points and the profile's old measure range go back. If it has no indicator item, the preset adds one, so restoring removes it. Finding that item is now needed in three places with the same rule, so I move the lookup into a small helper and let the existing code use it.

Keeping references to the old collections is enough only because the preset code assigns new collections instead of clearing the existing ones. That is an easy property to break later with an innocent Clear call, so the comments at both assignments should say why a new collection matters. The tolerance comment needs changing anyway, since the earlier entries are no longer simply discarded.

Order matters when writing the values back. I set the graduation type first, then the unit before the range limits, so that if the unit setter does any conversion it cannot disturb the limits afterwards. Level comes before resolution and accuracy type before tolerance, in case the former influences the latter. The profile comes last, so its measure range ends at the remembered value even if the UUT setters happen to reach it. I am being cautious here; how those setters behave still has to be checked.

CustomTemperatureTolerance deserves a guard. The apply code dereferences it in the custom branch, whereas my capture runs for every preset, including those with a single fixed tolerance. Reading Tolerances from a missing object would make a preset fail that has no need of it, so the capture tolerates null and the restore then skips that part.

For the view, I add RestoreThermometerInfoCommand, built the same way as the existing command, and a CanRestoreThermometerInfo property that raises change notification and can drive a button's enabled state. The method also returns quietly when the stack is empty, since a command can be started without consulting that property. The button itself belongs to the view and is separate work. Values changed by hand after a preset are rolled back as well if they are among those the preset covers, which is what returning to the earlier state means.

Tests should pin a round trip: set distinct values, apply a preset with several tolerances and points, restore, and compare every covered value as well as the tolerance and point collections. Further cases are two presets undone in reverse order, a preset without points leaving later point changes alone, a profile without an indicator item ending without one again, a missing profile ending missing, and a cancelled dialog leaving CanRestoreThermometerInfo false. The null profile case is worth trying in the real window too, because its setter probably sees null rarely.

@@ -4,7 +4,8 @@
  * It limits accuracy to fixed-value or custom, and seeds defaults for a new UUT that is not the
  * latest one. GetDefaultThermometerInfo opens a preset picker. When the user confirms, it copies
  * the range, unit, level, resolution, immersion mode, fluid and tolerances onto the UUT, and
- * writes the preset's calibration points into the window's temperature profile. A change of
+ * writes the preset's calibration points into the window's temperature profile.
+ * RestoreThermometerInfo takes back the applied presets one at a time, newest first. A change of
  * graduation type triggers nothing here.
  */
 using System;
@@ -47,6 +48,8 @@
             // Binds the preset picker to a command, so the view can start
             // GetDefaultThermometerInfo.
             GetDefaultThermometerInfoCommand = new DelegateCommand(GetDefaultThermometerInfo);
+            // Takes back the most recently applied preset.
+            RestoreThermometerInfoCommand = new DelegateCommand(RestoreThermometerInfo);
 
             LevelList = GlassLiquidThermometerCalibrationLevel.GetAllTypes();
             ImmersionModeList = ThermometerImmersionMode.GetAllModes();
@@ -123,6 +126,25 @@
         public Cal2.Windows.Interfaces.IDelegateCommand GetDefaultThermometerInfoCommand { get; private set; }
 
         /// <summary>
+        /// 撤销最近一次套用的温度计缺省属性
+        /// </summary>
+        public Cal2.Windows.Interfaces.IDelegateCommand RestoreThermometerInfoCommand { get; private set; }
+
+        // One entry per applied preset, newest on top. Each entry puts back the values that were
+        // present just before that preset was applied.
+        private readonly Stack<Action> _RestoreActions = new Stack<Action>();
+
+        private bool _CanRestoreThermometerInfo;
+        /// <summary>
+        /// 是否存在可撤销的温度计缺省属性
+        /// </summary>
+        public bool CanRestoreThermometerInfo
+        {
+            get { return _CanRestoreThermometerInfo; }
+            private set { SetPropertyValue(ref _CanRestoreThermometerInfo, value, () => CanRestoreThermometerInfo); }
+        }
+
+        /// <summary>
         /// 获取温度计缺省属性
         /// </summary>
         public void GetDefaultThermometerInfo()
@@ -134,6 +156,12 @@
             // Number. A cancelled or closed dialog (false or null) leaves everything as it was.
             if (result.HasValue && result.Value && viewModel.SelectedThermometer.Number != null)
             {
+                // The current values are remembered before the first assignment, so even a preset
+                // that fails halfway can be taken back.
+                bool changesProfile = viewModel.SelectedThermometer.CalibrationPoints != null && viewModel.SelectedThermometer.CalibrationPoints.Length > 0;
+                _RestoreActions.Push(CaptureThermometerInfo(changesProfile));
+                CanRestoreThermometerInfo = true;
+
                 // Maps the dialog's sub-type back to the matching entry in the current UUT type's
                 // sub-type list by ID. The result is null when no entry matches.
                 this.GraurationType = this.UUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == viewModel.GraurationType.UUTTypeID);
@@ -168,7 +196,8 @@
                 else
                 {
                     this.UUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.Custom;
-                    // Replaces the custom tolerance list, discarding earlier entries.
+                    // Assigns a new custom tolerance list and leaves the earlier one untouched,
+                    // because RestoreThermometerInfo puts that list back.
                     this.UUT.CustomTemperatureTolerance.Tolerances = new System.Collections.ObjectModel.ObservableCollection<TemperatureTolerance>();
                     // Segment i runs from the previous deviation point (LRV when i is 0) to
                     // deviation point i (URV when i equals the number of points). The indexing
@@ -210,7 +239,7 @@
                 }
 
                 // The profile is touched only when the preset carries calibration points.
-                if (viewModel.SelectedThermometer.CalibrationPoints != null && viewModel.SelectedThermometer.CalibrationPoints.Length > 0)
+                if (changesProfile)
                 {
                     // Reuses the window's profile when it is a temperature profile. Otherwise it
                     // starts a new one using one-way point division.
@@ -222,14 +251,15 @@
                     }
                     // Uses the first indicator test item, creating and enabling one when the
                     // profile has none.
-                    TemperatureCalibrationItem calItem = profile.TestItems.FirstOrDefault(t => t.Type == TemperatureCalibrationItemType.Indicator);
+                    TemperatureCalibrationItem calItem = FindIndicatorItem(profile);
                     if (calItem == null)
                     {
                         calItem = new TemperatureIndicatorCalibrationItem();
                         calItem.IsEnable = true;
                         profile.TestItems.Add(calItem);
                     }
-                    // The preset points replace any earlier points of this item.
+                    // The preset points replace any earlier points of this item. They go into a new
+                    // collection, because RestoreThermometerInfo puts the earlier one back.
                     calItem.Points = new System.Collections.ObjectModel.ObservableCollection<GeneralTemperatureTaskCalPointInfo>();
                     foreach (double point in viewModel.SelectedThermometer.CalibrationPoints)
                     {
@@ -247,6 +277,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 撤销最近一次套用的温度计缺省属性
+        /// </summary>
+        public void RestoreThermometerInfo()
+        {
+            // The command can be started even when no preset has been applied.
+            if (_RestoreActions.Count == 0)
+                return;
+
+            Action restore = _RestoreActions.Pop();
+            CanRestoreThermometerInfo = _RestoreActions.Count > 0;
+            restore();
+        }
+
+        /// <summary>
+        /// Remembers every value that a preset overwrites and returns the action that puts them
+        /// back. The profile is included only when the preset is going to change it.
+        /// </summary>
+        private Action CaptureThermometerInfo(bool includeProfile)
+        {
+            var graurationType = this.GraurationType;
+            var unit = this.UUT.TemperatureUnitObject;
+            var lrv = this.UUT.InputSignalLRV;
+            var urv = this.UUT.InputSignalURV;
+            var level = this.UUT.GlassLiquidThermometerLevel;
+            var resolution = this.UUT.UUTResolution;
+            var immersionMode = this.UUT.ImmersionModeObject;
+            var workMedium = this.UUT.WorkMedium;
+            var accuracyType = this.UUT.SelectedTemperatureAccuracyType;
+            var toleranceFullSpan = this.UUT.ToleranceFullSpan;
+            var customTolerance = this.UUT.CustomTemperatureTolerance;
+            var customToleranceList = customTolerance == null ? null : customTolerance.Tolerances;
+            Action restoreProfile = includeProfile ? CaptureProfile() : null;
+
+            return () =>
+            {
+                this.GraurationType = graurationType;
+                // The unit goes before the range, so the range limits are written last and stay
+                // exactly as remembered.
+                this.UUT.TemperatureUnitObject = unit;
+                this.UUT.InputSignalLRV = lrv;
+                this.UUT.InputSignalURV = urv;
+                this.UUT.GlassLiquidThermometerLevel = level;
+                this.UUT.UUTResolution = resolution;
+                this.UUT.ImmersionModeObject = immersionMode;
+                this.UUT.WorkMedium = workMedium;
+                this.UUT.SelectedTemperatureAccuracyType = accuracyType;
+                this.UUT.ToleranceFullSpan = toleranceFullSpan;
+                if (customTolerance != null)
+                    customTolerance.Tolerances = customToleranceList;
+
+                // The profile comes last, so its measure range ends at the remembered value.
+                if (restoreProfile != null)
+                    restoreProfile();
+            };
+        }
+
+        /// <summary>
+        /// Remembers the parts of the window's profile that a preset with calibration points
+        /// changes, and returns the action that puts them back.
+        /// </summary>
+        private Action CaptureProfile()
+        {
+            var previousProfile = DUTWindowVM.UUTProfile;
+            TemperatureDUTCalibrationProfile temperatureProfile = previousProfile as TemperatureDUTCalibrationProfile;
+            // Without a temperature profile the preset creates a new one, so only the reference
+            // has to go back.
+            if (temperatureProfile == null)
+                return () => { DUTWindowVM.UUTProfile = previousProfile; };
+
+            var measureRange = temperatureProfile.TemperatureMeasureRange;
+            TemperatureCalibrationItem indicatorItem = FindIndicatorItem(temperatureProfile);
+            var points = indicatorItem == null ? null : indicatorItem.Points;
+
+            return () =>
+            {
+                if (indicatorItem != null)
+                {
+                    indicatorItem.Points = points;
+                }
+                else
+                {
+                    // The preset added the indicator item, so it is removed again.
+                    TemperatureCalibrationItem addedItem = FindIndicatorItem(temperatureProfile);
+                    if (addedItem != null)
+                        temperatureProfile.TestItems.Remove(addedItem);
+                }
+                temperatureProfile.TemperatureMeasureRange = measureRange;
+                DUTWindowVM.UUTProfile = temperatureProfile;
+            };
+        }
+
+        /// <summary>
+        /// Returns the first indicator test item of the profile, or null when it has none.
+        /// </summary>
+        private static TemperatureCalibrationItem FindIndicatorItem(TemperatureDUTCalibrationProfile profile)
+        {
+            return profile.TestItems.FirstOrDefault(t => t.Type == TemperatureCalibrationItemType.Indicator);
+        }
         #endregion
 
         /// <summary>
